When a player heats up or catches fire, the hype call starts on top of whatever announcer line is already being spoken, and the two voices garble each other. Holding back later lines works in one direction only: nothing silences a line that began first.

A hype call (heating up, on fire, boomshaka) should cut off any announcer line still in the air and be heard cleanly. Crowd, swish, bounce and other effects must keep ringing through it, a hype call whose clip is missing should silence nothing, and volumes and announcer timing should stay as they are.

Everything in this class goes out through one AudioSource, `_source`, by way of `PlayOneShot`. Announcer lines take the same road, since the announcer code ends in a plain `Play(line)`. One-shots on a source mix freely, which is right for a bounce under a swish but wrong for two voices.

The present code already cares about this clash, but only halfway. After a hype call it sets `_lastCall` to `Time.time`, and the comment explains that this gives the crowd roar room instead of stepping on it with the next announcer line. That protects the hype call from what comes after it. Nothing protects it from a line that began just before. The ball controller announces dunks and threes, and the game manager plays "heating_up", "hes_on_fire" or "boomshaka", so one made basket can probably trigger both. Which of the two runs first still has to be checked, but the result should not depend on that order.

The obvious move, calling `Stop` on `_source` when a hype call arrives, does not work. It would end every one-shot on that source, so the dunk sound and the crowd cheer would vanish along with the voice. The announcer needs a source of its own, and that is the core of the change: a second AudioSource, `_voice`, that carries announcer lines and nothing else. `_voice.Stop()` then silences exactly the thing that is in the way.

I also consider sending the hype calls through `_voice`. That sounds tidy, but those clips end in a crowd roar, and sharing a channel would tie the roar to whatever is later done to the announcer. Leaving them on `_source` means they play just as they do now, with one extra step beforehand. Refusing the hype call while a line is running is worse still, because the hype call is the rarer and more important event of the two.

Take an announcer line starting at time 10.0 and "boomshaka" arriving at 10.4, with `GameSession.SFXVolume` at 0.5. Under the present lines both go to `_source` at 0.5 and play together for as long as the first clip lasts, and `_lastCall` becomes 10.4. Under the new lines the announcer clip is on `_voice`, the hype call stops it at 10.4, then plays on `_source` at the same 0.5, and `_lastCall` still becomes 10.4. If both fall in one frame with the line first, the line is started and stopped at once and only the hype call is heard. By contrast, `Play("ball_bounce", 0.6f)` goes to `_source` at 0.3 before and after, and never touches `_voice`.

Two paths now need a clip, so the lookup becomes a helper, `TryGetClip`, which returns false when the clip is null. It keeps the existing behaviour of storing even a failed load in `_clips`, so the missing-clip warning appears once per name. `Play` leaves before it reaches the hype branch if the lookup fails, so a hype call with no clip neither silences the announcer nor moves `_lastCall`. The second part matches today, where the null return also comes ahead of the stamp.

Source creation needs the same care. `EnsureSources` builds both sources together on the single persistent "GameSfx" object, under the existing `_source == null` check, so one cannot exist without the other, and a lost object brings both back. A small `AddSource` gives them identical settings: no play on awake and a spatial blend of 0. Keeping one object with its present name also matters because a job test looks for "GameSfx: steal_swipe" in its log, where the prefix is probably the object's name.

The signature of `Play` does not move, so callers compile as they are. In the announcer code only the last step differs: it looks up the clip and plays it on `_voice` at `GameSession.SFXVolume`, which equals the old default volume of 1 times the same setting. The `[Announcer]` log text still comes first. I leave two announcer lines free to overlap each other if one clip outlasts the spacing, because that is a separate question from the hype calls.

A test should start an announcer line, play each of the three hype names, and check that `_voice` is stopped while an effect already running on `_source` is not. It should also check that an ordinary effect such as the whistle leaves the line alone, and that a hype name with no clip does too. The test harness has to support `Stop` on its audio source, which still needs checking.

@@ -7,6 +7,7 @@
 public static class GameSfx
 {
     private static AudioSource _source;
+    private static AudioSource _voice;      // announcer lines only, so a hype call can cut them off
     private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
     public const string BallBounce   = "ball_bounce";
@@ -22,30 +23,53 @@
     public const string StealSwipe   = "steal_swipe";
     public const string StealGrunt   = "steal_grunt";
 
+    /// <summary>
+    /// Play a clip by name. A hype call first cuts off any announcer line that
+    /// is still being spoken; other effects keep ringing.
+    /// </summary>
     public static void Play(string name, float volume = 1f)
     {
-        if (!_clips.TryGetValue(name, out var clip))
+        if (!TryGetClip(name, out var clip)) return;
+        EnsureSources();
+
+        // The hype calls end in a crowd roar — give that tail room to ring
+        // instead of stepping on it with the next announcer line.
+        if (name == HeatingUp || name == HesOnFire || name == Boomshaka)
+        {
+            _voice.Stop();
+            _lastCall = Time.time;
+        }
+        _source.PlayOneShot(clip, volume * GameSession.SFXVolume);
+    }
+
+    private static bool TryGetClip(string name, out AudioClip clip)
+    {
+        if (!_clips.TryGetValue(name, out clip))
         {
             clip = Resources.Load<AudioClip>("Audio/SFX/" + name);
             if (clip == null) Debug.LogWarning("[GameSfx] Missing clip Resources/Audio/SFX/" + name);
             _clips[name] = clip;
         }
-        if (clip == null) return;
+        return clip != null;
+    }
 
+    private static void EnsureSources()
+    {
         if (_source == null)
         {
             var go = new GameObject("GameSfx");
             Object.DontDestroyOnLoad(go);
-            _source = go.AddComponent<AudioSource>();
-            _source.playOnAwake  = false;
-            _source.spatialBlend = 0f;          // 2D — no distance rolloff
+            _source = AddSource(go);
+            _voice  = AddSource(go);
         }
-        _source.PlayOneShot(clip, volume * GameSession.SFXVolume);
+    }
 
-        // The hype calls end in a crowd roar — give that tail room to ring
-        // instead of stepping on it with the next announcer line.
-        if (name == HeatingUp || name == HesOnFire || name == Boomshaka)
-            _lastCall = Time.time;
+    private static AudioSource AddSource(GameObject go)
+    {
+        var source = go.AddComponent<AudioSource>();
+        source.playOnAwake  = false;
+        source.spatialBlend = 0f;          // 2D — no distance rolloff
+        return source;
     }
 
     // ---- Announcer ------------------------------------------------
@@ -73,7 +97,9 @@
         _lastCall = Time.time;
         string line = lines[Random.Range(0, lines.Length)];
         Debug.Log("[Announcer] " + line);
-        Play(line);
+        if (!TryGetClip(line, out var clip)) return;
+        EnsureSources();
+        _voice.PlayOneShot(clip, GameSession.SFXVolume);
     }
 
     private const float CallChance = 0.65f;
